The portfolio and project lists come back in no defined order, so entries in a selection list can change position between calls. Admins and type 2 users are worst off: they get every active portfolio, with nothing to separate the ones they work in from the rest. Projects should be listed by subject and portfolios by name, always the same way, even when names are equal. Portfolios holding a project linked to the user should come before the others. Which projects and portfolios each user gets must not change.

Neither query asks for an order. The project query joins projects to portfolios, filters on the portfolio ID and goes straight to the projection. The portfolio query filters on isActive plus the user condition and then projects too. With no orderby, the database may return rows in any sequence, and that sequence can shift when the data or the query plan changes. For lists that people pick from, that is a real awkwardness, and nothing in the result tells a caller that the order is accidental.

The portfolio query has a second gap. Its condition already contains the question of whether the user is linked to some project of the portfolio, but only as the last arm of an or. For an Admin or a user with UserTypeID 2, the earlier arms are true, so the link has no effect on the result. Those users get the longest list and the least help in finding their own part of it. The information is there; it only needs to take part in the ordering as well as in the filter.

So I give the link test a name inside the query, IsLinked, with a let clause, and use it twice: in the where, next to a local SeesAllPortfolios that holds the two user type checks, and as the first sort key, descending so that true comes first. Name follows, then ID. For projects the keys are ProjectSubject and then ID. The ID matters in both cases, because names need not be unique, and two equal names would otherwise still be free to swap places.

I consider turning the link test into a join against UserProjects, but a user linked to three projects of one portfolio would then produce that portfolio three times, and I would need a distinct step that sits badly with the ordering. Any answers yes or no per portfolio and keeps one row each. Sorting the finished list in memory is the other candidate, but the view model as filled here has no obvious place for the link, so I would have to carry it separately. Keeping the ordering in the query avoids that.

Take an admin linked to one project in portfolio 4, with active portfolios 1 "Bridges", 4 "Roads" and 7 "Airports". The present condition lets all three through, in whatever sequence the database picks. With the new ordering the result is 4, 7, 1: the linked portfolio leads, then Airports and Bridges by name. An ordinary user linked to projects in 1 and 4 still gets exactly those two. IsLinked is true for both, so the first key decides nothing and they come as Bridges, Roads. On the project side, subjects "Tunnel" and "Access road" now always come as Access road, Tunnel.

The filter stays logically the same. The old form is active and (admin or type 2 or linked); the new one is active, and then (sees all or linked). An admin with no links at all sees every active portfolio by name, because IsLinked is false throughout. Text comparison is left to the database, so its collation decides how upper and lower case relate and where a missing name falls. I say so in the header comment instead of adding rules of my own.

There is a cost: the link test now matters for admins and type 2 users too, since it feeds the sort, where before the database could probably skip it. It is one existence check per active portfolio, which I expect to be small, though the generated SQL is worth a look. The ordering on a boolean subquery should translate in the Entity Framework version in use, but that still has to be checked against the real provider. UnitOfWork constructs this repository from the context alone, and that keeps working, as do both method signatures.

Tests should pin down the admin case above with its exact sequence, an admin without links, and an ordinary user whose set of portfolios is unchanged and sorted by name. Two portfolios with the same name should come back in ID order, and likewise two projects with the same subject. A user linked to several projects in one portfolio should get it once, and a linked but inactive portfolio should stay out even for an admin. The comments on both methods have to state the order, since callers may now rely on it.

@@ -1,6 +1,8 @@
 /*
  * Lists project portfolios and their projects for selection lists and portfolio views. Both
- * methods run their query at once and return it as a List.
+ * methods run their query at once and return it as a List in a fixed order: projects by
+ * subject, portfolios by name with those the user is linked to ahead of the rest. The database
+ * does the sorting, so its collation decides how names compare.
  */
 using PMIS.Domain.Entities.ProjectInfo;
 using PMIS.Infrastructure.ViewModels.ProjectInfo;
@@ -19,14 +21,16 @@
             Context = context;
         }
         /// <summary>
-        /// Returns GUID and subject pairs for every project in the portfolio; an unknown ID yields
-        /// an empty list.
+        /// Returns GUID and subject pairs for every project in the portfolio, sorted by subject.
+        /// Projects that share a subject follow each other in order of their ID, so repeated calls
+        /// list them alike. An unknown ID yields an empty list.
         /// </summary>
         public List<ProjectForCombo> GetAllProjects(int ProjectPortfolioID)
         {
             return (from Project in Context.Projects
                                     join ProjectPortfolio in Context.ProjectPortfolios on Project.ProjectPortfolioID equals ProjectPortfolio.ID
                                     where ProjectPortfolio.ID == ProjectPortfolioID 
+                                    orderby Project.ProjectSubject, Project.ID
                                     select new ProjectForCombo
                                     {
                                         GUID = Project.GUID,
@@ -39,6 +43,11 @@
         /// 2 users get all of them, and other users only those holding at least one project linked
         /// to them through UserProjects. A user linked to one project in portfolio 4 gets portfolio
         /// 4 alone, provided it is active.
+        /// Portfolios holding a project linked to the user come first, then the rest; each group is
+        /// sorted by name and, where names are equal, by ID. An admin linked to one project in
+        /// portfolio 4 gets portfolio 4 at the top, provided it is active, and every other active
+        /// portfolio after it. For users other than admins and type 2 every returned portfolio is
+        /// a linked one, so their list is simply sorted by name.
         /// </summary>
         public List<Infrastructure.ViewModels.ProjectInfo.ProjectPortfolio> GetUserProjectPortfolio(Guid UserGUID)
         {
@@ -48,10 +57,17 @@
                 return new List<Infrastructure.ViewModels.ProjectInfo.ProjectPortfolio>();
             }
             //admin and engineering deputy see all portfolios (as they see all projects), other users those of their UserProjects
+            bool SeesAllPortfolios = User.UserTypeID == (int)CommonPMIS.UserTypeEnum.Admin
+                                     || User.UserTypeID == 2;
             return (from ProjectPortfolio in Context.ProjectPortfolios
                     where ProjectPortfolio.isActive
-                    && (User.UserTypeID == (int)CommonPMIS.UserTypeEnum.Admin || User.UserTypeID == 2
-                    || Context.Projects.Any(p => p.ProjectPortfolioID == ProjectPortfolio.ID && Context.UserProjects.Any(x => x.UserID == User.ID && x.ProjectID == p.ID)))
+                    //one linked project is enough, and several still give the portfolio only once
+                    let IsLinked = Context.Projects.Any(p =>
+                        p.ProjectPortfolioID == ProjectPortfolio.ID
+                        && Context.UserProjects.Any(x => x.UserID == User.ID && x.ProjectID == p.ID))
+                    where SeesAllPortfolios || IsLinked
+                    //the user's own portfolios lead the list, ID settles equal names
+                    orderby IsLinked descending, ProjectPortfolio.Name, ProjectPortfolio.ID
                     select new Infrastructure.ViewModels.ProjectInfo.ProjectPortfolio
                     {
                         ID = ProjectPortfolio.ID,
